Glow fades jump when they interrupt each other. Glow always restarts from zero and Reset always starts from full strength, so a quick change of mind makes the element and its texts snap, and Reset on an element at rest flashes it. Glow and Reset should carry on from whatever is showing. The single pulse should do the same, and return tinted texts to their own colours. An element hidden mid-fade should come back at the end of that fade, and a glow requested while hidden should be in place at once. Play with explicit values must still start where told.

The two public entry points for a lasting glow are written as complete trips between fixed ends. Glow calls Play(0, glowMultiply) and Reset, on an active object, calls Play(glowMultiply, 0). Play writes its start argument straight into _GlowMultiply before it starts the coroutine, so whatever the material was showing a moment earlier is thrown away. That is fine when the material already stands at that start value, and wrong in every other case.

The texts have the same fault in a separate form. AnimateTo works out each text colour purely from progress and from whether the target is zero: fading in begins at the original colour, fading out begins at the glow colour. Nothing records how far the texts have actually moved, so correcting only the material value would leave the letters snapping while the graphics moved smoothly. Both need a known current position.

Take a duration of 0.33 and a glowMultiply of 0.8, with Reset arriving 0.165 seconds into a Glow. The material stands at 0.4 and the texts are halfway to the glow colour. Today Reset writes 0.8 and treats the texts as fully tinted, so the element brightens abruptly just as it is asked to dim. What I want is a fade that leaves from 0.4 and from the halfway colour and reaches 0 and the original colours 0.33 seconds later.

The second example needs no interruption at all. Reset on an active element that has never glowed, or has already faded out, goes through the same call: the material is set to 0.8 and the texts begin at the glow colour. A request to be calm therefore produces a full flash. Continuing from the present state gives 0 to 0 and original colour to original colour, so the fade runs but nothing visible happens.

This matters for real use because GlowOnClick fetches this component and calls both Glow and Reset. Those are probably tied to pointer input, where press and release can easily be closer together than one fade. I leave both signatures alone, so that caller gets the smoother behaviour without any change on its side.

For the state itself, the material already holds the current glow value and AnimateTo already reads it back with GetFloat, so I don't duplicate it. The only missing number is the text tint, which I keep as textTint between 0 for the original colours and 1 for the glow colour. Reading it back from the texts' colours would be the alternative, but that is ambiguous when an original colour equals the glow colour, and a single number serves all texts at once.

I considered shortening a fade when it starts partway, so that its speed stays constant. That needs a measure of remaining distance, and glow and tint can be at different fractions, for instance during a pulse, where only the glow moves. Keeping the full duration for every fade is simpler and lets both values arrive together. A half-finished glow therefore fades out more gently than a full one, which I find acceptable.

The overload that takes start and target is public and its explicit start is its point, so it keeps that meaning. It writes start into the material and puts textTint at the end its fade leaves from: 0 when the target is not zero, 1 when it is. That matches the two branches AnimateTo has today. Glow and Reset stop going through it and use a path that leaves the current values untouched.

Starting from the current value exposes one assumption. The material copy inherits whatever _GlowMultiply the source material was saved with, and today that never shows because every entry point overwrites it. With Glow reading the value back, a source saved at 0.5 would make the first fade start at 0.5. Start therefore sets the copy to 0, which makes rest a definite state and leaves the source material alone.

The parameterless Play has a related gap. It zeroes the glow and runs GlowOnce, which never touches the texts, so a pulse fired on a glowing element ends with the graphics dark and the letters still tinted. I let the pulse take the larger of its sine curve and a straight fade from the value it found, and I take any tint down over the same time. From rest the found value is 0 and the texts are skipped, so for an ordinary positive glowMultiply the curve is the one we have now.

Hiding is the other way a fade gets cut off. Unity drops an object's coroutines when it is deactivated, so an element hidden halfway through a fade returns half lit and stays so until the next call. I remember the target and a fading flag, and when the component is enabled again with that flag still set, it goes straight to the target. I prefer doing this on enable rather than on disable because disabling also happens during teardown, when child texts may already be going away. One side effect is that switching only this component off and on mid-fade also finishes the fade at once.

Calling Glow on a hidden object has no sensible result today, since StartCoroutine cannot run there and the glow is left at the start value. Reset already handles that case by applying its end state directly. I extend the same idea to the shared starting routine, so any glow or pulse requested while hidden takes its final values immediately. Reset keeps its own branch for hidden objects, because that branch does not hand the material to the graphics and I see no reason to make it do so.

The guard on texts stays for everything except the pulse. Unity also calls a method named Reset in the editor when a component is added, well before Start, so the path Reset takes must return quietly when texts is null. The pulse has no such guard at present and still needs Start to have run. The shared routine also takes over stopping coroutines, setting the colour and assigning the material, which both Play methods now spell out separately.

A play mode test should pin the joins. Reset halfway through a Glow must give a first value near the interrupted one and never above it, with texts ending on their original colours. Reset at rest must keep _GlowMultiply at 0 throughout, and a second Glow at full strength must not dip. A pulse on a glowing element must end at 0 with untinted texts, Play(0.2, 0.6) must still begin around 0.2, and an element hidden mid-Glow must show the full value once reactivated.

@@ -3,7 +3,9 @@
  * of a glow material and animating its _GlowMultiply value in coroutines. Meanwhile, TextMeshPro
  * texts are tinted toward the glow colour. Start must run first, because it creates the material
  * copy and caches the graphics, the texts and their original colours. Glow fades in and Reset
- * fades back out, and every Play call stops running coroutines before starting its own.
+ * fades back out, both from whatever is showing at that moment. Every new fade or pulse stops
+ * running coroutines before starting its own, and a fade cut off by hiding the object is
+ * finished when the object is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +24,18 @@
         private List<Graphic> graphics = new List<Graphic>();
         private TextMeshProUGUI[] texts;
         private Color[] originalTextColors;
+        // How far the texts are tinted now: 0 is their original colour, 1 is the glow colour.
+        private float textTint;
+        private float glowTarget;
+        private bool fading;
 
         private void Start()
         {
 
             // A copy, so changing glow values here leaves materialToUse itself unchanged.
             tempMaterial = new Material(materialToUse);
+            // Fades start from the current value, so the copy has to begin at rest.
+            tempMaterial.SetFloat("_GlowMultiply", 0f);
             graphics.AddRange(GetComponentsInChildren<Graphic>(true));
             graphics.AddRange(GetComponents<Graphic>());
 
@@ -41,17 +49,19 @@
         }
 
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines, so an unfinished fade ends here.
+            if (fading)
+            {
+                StopAllCoroutines();
+                FinishAt(glowTarget);
+            }
+        }
+
         public void Play()
         {
-            StopAllCoroutines();
-            tempMaterial.SetColor("_GlowColor", color);
-            tempMaterial.SetFloat("_GlowMultiply", 0f);
-
-            for (int i = 0; i < graphics.Count; i++)
-            {
-                graphics[i].material = tempMaterial;
-            }
-            StartCoroutine(GlowOnce());
+            StartFade(0f, GlowOnce());
         }
 
         public void Play(float start, float target)
@@ -60,21 +70,14 @@
             if (texts == null)
                 return;
 
-            StopAllCoroutines();
-            tempMaterial.SetColor("_GlowColor", color);
             tempMaterial.SetFloat("_GlowMultiply", start);
-
-            for (int i = 0; i < graphics.Count; i++)
-            {
-                graphics[i].material = tempMaterial;
-            }
-
-            StartCoroutine(AnimateTo(target));
+            textTint = target != 0f ? 0f : 1f;
+            StartFade(target, AnimateTo(target));
         }
 
         public void Glow()
         {
-            Play(0, glowMultiply);
+            FadeFromCurrent(glowMultiply);
         }
 
         /// <summary>
@@ -87,27 +90,71 @@
             {
                 if (texts != null)
                 {
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        texts[i].color = originalTextColors[i];
-                    }
-                    tempMaterial.SetFloat("_GlowMultiply", 0f);
+                    FinishAt(0f);
                 }
             }
             else
             {
-                Play(glowMultiply, 0);
-            }
-
+                FadeFromCurrent(0f);
+            }
+
+        }
+
+        private void FadeFromCurrent(float target)
+        {
+            if (texts == null)
+                return;
+
+            StartFade(target, AnimateTo(target));
+        }
+
+        private void StartFade(float target, System.Collections.IEnumerator fade)
+        {
+            StopAllCoroutines();
+            tempMaterial.SetColor("_GlowColor", color);
+
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                graphics[i].material = tempMaterial;
+            }
+
+            // Nothing can be animated while hidden, so the end state is shown right away.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishAt(target);
+                return;
+            }
+
+            glowTarget = target;
+            fading = true;
+            StartCoroutine(fade);
+        }
+
+        private void FinishAt(float target)
+        {
+            fading = false;
+            tempMaterial.SetFloat("_GlowMultiply", target);
+            SetTextTint(target != 0f ? 1f : 0f);
+        }
+
+        private void SetTextTint(float tint)
+        {
+            textTint = tint;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].color = Color.Lerp(originalTextColors[i], color, tint);
+            }
         }
 
         System.Collections.IEnumerator AnimateTo(float to)
         {
             // progress falls from 1 to 0 or below, and Lerp clamps it, so the last frame lands
-            // exactly on the target value. When fading in (target not 0), texts move from their
-            // original colour to the glow colour; when fading out, they move back.
+            // exactly on the target value. Texts move from their current tint to the glow colour
+            // when fading in (target not 0), and to their original colour when fading out.
             float time = duration;
             float start = tempMaterial.GetFloat("_GlowMultiply");
+            float startTint = textTint;
+            float targetTint = to != 0f ? 1f : 0f;
 
 
             while (time > 0)
@@ -122,24 +169,17 @@
                     graphics[i].enabled = true;
                 }
 
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    if (to != 0f)
-                    {
-                        texts[i].color = Color.Lerp(color, originalTextColors[i], progress);
-                    }
-                    else
-                    {
-                        texts[i].color = Color.Lerp(originalTextColors[i], color, progress);
-                    }
-                }
+                SetTextTint(Mathf.Lerp(targetTint, startTint, progress));
 
                 yield return null;
             }
+            fading = false;
         }
 
         System.Collections.IEnumerator GlowOnce()
         {
+            float startGlow = tempMaterial.GetFloat("_GlowMultiply");
+            float startTint = textTint;
             float time = duration;
             while (time > 0)
             {
@@ -147,9 +187,16 @@
                 // Half a sine wave: 0 at the start, 1 halfway (0.165 s of 0.33 s), and 0 again at
                 // the end; negative values past the end clamp to 0 in Lerp.
                 float progress = Mathf.Sin((time / duration) * Mathf.PI);
-                tempMaterial.SetFloat("_GlowMultiply", Mathf.Lerp(0, glowMultiply, progress));
+                // A glow that was already showing fades out underneath the pulse.
+                float leftover = Mathf.Lerp(0, startGlow, time / duration);
+                tempMaterial.SetFloat("_GlowMultiply", Mathf.Max(leftover, Mathf.Lerp(0, glowMultiply, progress)));
+                if (startTint > 0f)
+                {
+                    SetTextTint(Mathf.Lerp(0, startTint, time / duration));
+                }
                 yield return null;
             }
+            fading = false;
 
         }
 
